The sign-in tests, for the identity server and for the hosted provider alike, follow only the user who has just signed in. Once that user holds a cookie, nothing checks a second visitor who has none. Cover that visitor in both tests: still anonymous, not redirected from an ordinary page, and sent to the right sign-in address when a page answers 401.

Both tests reach the same point: the form post goes through the registered middleware, one of them handles it, and the cookie is taken from the response. From there the next request is built with that cookie, so the story continues only for the user who signed in. The middleware objects in the builder are shared by every request to the site, yet nothing at this point asks whether a finished sign-in leaves them behaving properly for somebody else. A mistake that kept the last identity in the middleware, or that challenged pages nobody had refused, could get past these steps.

I want the check right after the cookie is issued, because that is when leaked state would show. The same check before the post would say little, since no user would have signed in yet. The current request was probably cleared earlier in each test, which the later middleware calls seem to rely on, so I pass contexts explicitly and do not set a current one. The visitor also gets its own contexts, which leaves the test's local context variable free for the steps that follow.

Both branches need identical assertions and differ only in where the sign-in request goes. I therefore prefer one shared assertion method that takes the builder and the expected start of the authorize address, over repeating the block twice. The first branch passes the issuer followed by /authorize?, the hosted one its authority followed by the same suffix. That also pins each branch to its own server for a later visitor. A separate pair of tests would have to repeat all the settings and the start, and would lose the signed-in user that makes the case interesting.

Take the cookie string as the example input. Today the request after the post carries the cookie's name, an equals sign and its value, and no request at this point carries null. With the new check, a Default.aspx request with a null cookie must give false from every Invoke, null from every Authenticate, a status of 200, false from every Challenge and a null RedirectLocation. A second request with a null cookie and its status set to 401 must be challenged by one of the middleware, with a RedirectLocation that starts with the expected authorize address.

The 401 half matters because the negative half alone would also pass if the middleware had simply stopped working after the first sign-in. It uses a fresh context, so nothing remembered from the 200 response can affect it. I compare only the start of the address, because the rest probably carries values that differ per request. I leave response cookies out of the check: reading a missing one by name from a response creates it, and the identity and the redirect already settle the question. The stand-in server is probably still running at both points, which the second challenge may need.

@@ -80,6 +80,9 @@
                     Assert.Equal("/faster/Default.aspx", post.Response.RedirectLocation);
                     HttpCookie cookie = post.Response.Cookies["FASTERWeb_ZENNOTIA"];
 
+                    // Another visitor, without that cookie, is not taken for the user.
+                    AssertVisitorStaysAnonymous(app, issuer + "/authorize?");
+
                     // The next request carries the cookie: signed in as the user, with the id_token
                     // kept for sign-out, and known to the program as its issuer's user.
                     var next = new HttpContext(new Request("Default.aspx", null, cookie.Name + "=" + cookie.Value));
@@ -151,6 +154,9 @@
                     Assert.True(app.Middleware.Any(m => m.Invoke(context)));
                     HttpCookie cookie = post.Response.Cookies[0];
 
+                    // Another visitor, without that cookie, is not taken for the user.
+                    AssertVisitorStaysAnonymous(app, authority + "/authorize?");
+
                     var next = new HttpContext(new Request("Default.aspx", null, cookie.Name + "=" + cookie.Value));
                     context = new OwinContext(next, app.Middleware);
                     Assert.Equal("admin", app.Middleware.Select(m => m.Authenticate(context)).First(t => t != null).Identity.Name);
@@ -164,6 +170,27 @@
                 HttpContext.Current = null;
                 RestoreSettings(saved);
             }
+        }
+
+        /// <summary>
+        /// A visitor without the sign-in cookie stays anonymous though another user has signed in: a page
+        /// answered 200 is left to the site, and one answered 401 goes to the identity server.
+        /// </summary>
+        private static void AssertVisitorStaysAnonymous(Builder app, string authorizeUrl)
+        {
+            var open = new HttpContext(new Request("Default.aspx", null, null));
+            var context = new OwinContext(open, app.Middleware);
+            Assert.False(app.Middleware.Any(m => m.Invoke(context)));
+            Assert.All(app.Middleware, m => Assert.Null(m.Authenticate(context)));
+            Assert.Equal(200, context.Response.StatusCode);
+            Assert.False(app.Middleware.AsEnumerable().Reverse().Any(m => m.Challenge(context)));
+            Assert.Null(open.Response.RedirectLocation);
+
+            var refused = new HttpContext(new Request("Default.aspx", null, null));
+            var refusedContext = new OwinContext(refused, app.Middleware);
+            refusedContext.Response.StatusCode = 401;
+            Assert.True(app.Middleware.AsEnumerable().Reverse().Any(m => m.Challenge(refusedContext)));
+            Assert.StartsWith(authorizeUrl, refused.Response.RedirectLocation);
         }
 
         /// <summary>The fields of the identity server's self-posting form, as the browser posts them.</summary>
